A section form should still build when one of its questionnaire items has awkward settings. Today the whole build fails if:
- a multi-instance format value or one of its control ids is not a GUID
- a group's leading property item repeats a setting name
- a required value belongs to an item that has only a sub-form
- a group's first item has a formula but no class name, while other items in the group have one

Ignore malformed GUIDs individually and keep the valid ones. Use the first of any repeated setting. Make required values and formulas work in the last two cases. Well-formed sections must come out exactly as before.

The form for a section is built in one go, so any exception raised while reading one item's settings costs the user every group in that section. I find four places where a setting that is malformed, or merely arranged in an unexpected way, raises such an exception. They share one need: a problem in one item must stay with that item. I want to treat them together, because fixing only one leaves the section just as fragile for the others.

The first is the multi-instance format. The query picks property items that carry multiInstanceStringFormat, then calls Guid.Parse on the format and new Guid on each segment of the control id list. The split already discards empty segments, so a stray semicolon is harmless, but any other text that is not a GUID throws. A setting that exists with a null value passes the name filter too, and Guid.Parse then throws on the null.

Take a valid format with the id list "6f9619ff-8b86-d011-b42d-00c04fc964ff;room2". At present the second segment throws a FormatException and nothing is built. With a TryParse filter in front of the conversion, the list holds the one valid id and the rule still applies to it. If the format itself is "abc", the entry disappears, since there is no usable trigger value to hand on. I keep an entry whose ids are all bad, with an empty list, because that is already what an absent id setting produces.

Leaving out a malformed rule has a price: the visibility behaviour it was meant to add is silently absent. I considered substituting Guid.Empty, but that invents a trigger nobody configured and could match controls that happen to have an empty id. Dropping only the unusable part is the more honest result. Guid.TryParse accepts the same textual forms as Guid.Parse and the string constructor, so valid settings give the same tuples in the same order.

The second place is the container's CustomSettings, which is built with ToDictionary keyed on the setting name. If the first property item has hexTextColor twice, say "#ffffff" and then "#000000", ToDictionary throws an ArgumentException on the repeated key. The question is which value should win. The format query reads single settings with FirstOrDefault by name, so there the first one counts. Grouping by name and taking the first value gives "#ffffff" and follows the same rule. Letting the last value win would make the dictionary disagree with direct lookups of the same setting.

Grouping keeps names in order of first appearance, so a property item without repeats yields the same pairs as before. The conditional access at the front also stays, which means an item with no property items still leaves the container's CustomSettings null instead of an empty dictionary. I don't want to change that, because later code probably distinguishes null from empty.

The third place is the required-value pass. Once it has found the control, it writes requiresValue and requiresValueMessage straight into CustomSettings. That suits a container, whose initializer assigns the dictionary. A sub-form is built without one, so for an item that is not the first of its group the write probably dereferences null. With RequiresValue set to "yes", the present code fails there. Creating an empty dictionary first lets both settings land on the sub-form.

I put that creation inside the branch that has a non-empty value, and not in the sub-form initializer. Giving every sub-form an empty dictionary would change controls that have no settings at all, and any code that tests for null would see a difference. A control with only a message, or with an empty required value, never enters the branch and so keeps whatever it has now. Where a dictionary already exists it is reused, so other settings survive.

The fourth place is the formula map. The condition accepts a container when its own id matches or when one of its sub-forms matches. The selection that follows looks only at the number of sub-forms: if there are any, it calls First with the id. Those two tests don't agree. Suppose the container's id is A, because the group's first item carries the formula, but that item has no class name and so no sub-form, while a second item gives a sub-form with id B. The container matches, the count is 1, First finds no A among the sub-forms, and an InvalidOperationException ends the build.

The right answer there is the container, since it is the control that carries the id. Looking for the sub-form with FirstOrDefault and falling back to the container covers all the cases. If the ids are shared, the sub-form is still preferred; if there are no sub-forms, the container is returned as before; in the A and B example, the map entry for A now holds the container. Because the array being filtered has exactly one element, and the condition has already established the match, the Where and Select around it add nothing, and I can state the choice directly. The result is still a fresh single-element list.

The same selection is written again for an id that already has an entry, and it has to change as well. If it stayed, a repeated property item id in the A and B example would get past the first match and then fail on the second. I keep AddRange there, with a one-element array, so it still appends to the existing list. The break after each match stays too, so the order of lookups is unaffected.

Tests should pin down each case in a section that also holds a healthy group, and check that the healthy group is still present. They should cover a bad format beside a good one, a mixed id list, a repeated setting name where the first value wins, a required value on a second item in a group, and the formula on a class-less first item, once with a unique id and once with a repeated one. One more test with ordinary settings should confirm that the sub-form is still chosen over the container when both share the id. What the formula pass then does with a container instead of a sub-form still has to be checked there.

@@ -56,9 +56,11 @@
 
             // Any property item carrying "multiInstanceStringFormat" may also carry
             // "multiInstanceStringFormatControlIds". If that second setting is absent, the id
-            // list is empty, and empty segments are skipped. Guid.Parse throws on a non-GUID
-            // format value, and so does new Guid on a non-GUID id segment. The query is
-            // deferred, so these exceptions surface in the loop below, not here.
+            // list is empty, and empty segments are skipped. A property item whose format value
+            // is not a GUID is left out completely. An id segment that is not a GUID is left out
+            // of its list, while the valid ids beside it are kept. A malformed setting therefore
+            // costs only its own rule, and the rest of the section is still built. The query is
+            // deferred, so the settings are parsed in the loop below, not here.
             var forbiddenMultiInputs = this.QuestionnaireItems
                 .OrderBy(o => o.Sequence)
                 .SelectMany(item => item.QuestionnaireItemPropertyItems.Where(o => o.QuestionnaireItemPropertyItemSettings.Any(s => s.Name == "multiInstanceStringFormat")),
@@ -67,10 +69,15 @@
                         FormatString = ConsultationExamination.QuestionnaireItemPropertyItemSettings.FirstOrDefault(o => o.Name == "multiInstanceStringFormat")?.Value,
                         ControlIds = ConsultationExamination.QuestionnaireItemPropertyItemSettings.FirstOrDefault(o => o.Name == "multiInstanceStringFormatControlIds")?.Value
                     })
+                .Where(a => Guid.TryParse(a.FormatString, out _))
                 .Select(a =>
                     new Tuple<Guid, List<Guid>>(
                         Guid.Parse(a.FormatString),
-                        (a.ControlIds ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(z => new Guid(z)).ToList())
+                        (a.ControlIds ?? "")
+                            .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                            .Where(z => Guid.TryParse(z, out _))
+                            .Select(z => Guid.Parse(z))
+                            .ToList())
                 );
 
             // Enumerating here runs the deferred query once, in item Sequence order. Each tuple is
@@ -99,7 +106,8 @@
 
             // One container per group name, which takes its ControlId and settings from the first
             // item's first property item. An item with no property items gets an empty ControlId.
-            // ToDictionary throws if that property item has two settings with the same Name.
+            // If that property item has two settings with the same Name, the first one is kept,
+            // which is also the one that the FirstOrDefault lookups by name return.
             var controls = this.QuestionnaireItems.GroupBy(o => o.GroupName).Select(g => g.First()).Select(o => new TorretecControl
             {
                 ControlId = o.QuestionnaireItemPropertyItems.FirstOrDefault()?.Id ?? Guid.Empty,
@@ -108,7 +116,10 @@
                 ControlType = TorretecControlType.CollapsableContainer,
 
                 FormIdentifier = this.Name.Replace(" ", "") + "Form",
-                CustomSettings = o.QuestionnaireItemPropertyItems.FirstOrDefault()?.QuestionnaireItemPropertyItemSettings.ToDictionary(c => c.Name, i => i.Value),
+                // Grouped by name first, because ToDictionary throws on a repeated key.
+                CustomSettings = o.QuestionnaireItemPropertyItems.FirstOrDefault()?.QuestionnaireItemPropertyItemSettings
+                    .GroupBy(c => c.Name)
+                    .ToDictionary(c => c.Key, i => i.First().Value),
 
                 PopupSetup = new PopupSetup
                 {
@@ -182,6 +193,14 @@
                 // overwrites, and the message is written even when it is null.
                 if (q.RequiresValue?.Length > 0)
                 {
+                    // An item that is not the first of its group is found as a sub-form, and
+                    // sub-forms are built without a settings dictionary. One is created here so
+                    // that the two settings below have somewhere to go.
+                    if (getControl.CustomSettings == null)
+                    {
+                        getControl.CustomSettings = new Dictionary<string, string>();
+                    }
+
                     getControl.CustomSettings["requiresValue"] = q.RequiresValue;
                     getControl.CustomSettings["requiresValueMessage"] = q.RequiresValueMessage;
                     continue;
@@ -252,19 +271,16 @@
                                     // sub-forms, carries the id.
                                     if (new[] { control }.Any(o => o.ControlId == pp.ControlId) || new[] { control }.SelectMany(o => o.InnerControls).Any(o => o.ControlId == pp.ControlId))
                                     {
-                                        costFormulaMatrix.Add(controlIdInner, new[] { control }.Where(o => o.ControlId == pp.ControlId || o.InnerControls.Any(q => q.ControlId == pp.ControlId)).Select(o =>
+                                        // The sub-form with the id is stored in preference to the
+                                        // container. A formula on a group's first item therefore
+                                        // points at that item's sub-form, which shares the
+                                        // container's id. A first item without a class name has no
+                                        // sub-form, so the container itself is stored for it, even
+                                        // when other items of the group do have sub-forms.
+                                        costFormulaMatrix.Add(controlIdInner, new List<TorretecControl>
                                         {
-
-                                            // When the container has sub-forms, the sub-form with
-                                            // the id is stored instead of the container. A formula
-                                            // on a group's first item therefore points at that
-                                            // item's sub-form, which shares the container's id.
-                                            if (o.InnerControls.Count > 0)
-                                            {
-                                                return o.InnerControls.First(o => o.ControlId == pp.ControlId);
-                                            }
-                                            return o;
-                                        }).ToList());
+                                            control.InnerControls.FirstOrDefault(o => o.ControlId == pp.ControlId) ?? control
+                                        });
                                         // Leaving the container loop here means only one of the
                                         // three lookups adds controls for this id.
                                         break;
@@ -300,15 +316,11 @@
                                     // matches to the existing entry instead of creating one.
                                     if (new[] { control }.Any(o => o.ControlId == pp.ControlId) || new[] { control }.SelectMany(o => o.InnerControls).Any(o => o.ControlId == pp.ControlId))
                                     {
-                                        costFormulaMatrix[controlIdInner].AddRange(new[] { control }.Where(o => o.ControlId == pp.ControlId || o.InnerControls.Any(q => q.ControlId == pp.ControlId)).Select(o =>
+                                        // Same preference as above: sub-form first, then container.
+                                        costFormulaMatrix[controlIdInner].AddRange(new[]
                                         {
-
-                                            if (o.InnerControls.Count > 0)
-                                            {
-                                                return o.InnerControls.First(o => o.ControlId == pp.ControlId);
-                                            }
-                                            return o;
-                                        }).ToList());
+                                            control.InnerControls.FirstOrDefault(o => o.ControlId == pp.ControlId) ?? control
+                                        });
                                         break;
                                     }
 
